When the HTML project items callback table cannot be set up, the error that surfaces comes straight from the interop layer and says nothing about which entry was being created, or whether registering the finished table was what failed. That makes a bad member or parameter layout slow to track down. If creating the callback for a member fails, or registering the callbacks fails, callers should get an InvalidOperationException that identifies the table and the failing step. For a member it should give the name, position and parameter layout. The original failure must stay available as the inner exception. Successful construction must behave as today.

The constructor creates four callbacks, for item, getCount, get_NewEnum and getParent, and then hands the array to addMembers. Each callback is created directly from a member name, an HResult, a parameter array and a trailing index. None of those four calls, nor the addMembers call, has any handling around it, so whatever the interop library throws leaves the constructor exactly as it was thrown.

That is a weak spot because the four calls are so alike. They differ only in a string, the parameters and one number, and the comment above the item entry already warns that its index is 1 where the single-pointer getters use 0. If someone gets one of these wrong and the library objects, the exception may describe the complaint well enough, but nothing in this constructor ties it to a particular entry. The stack trace leads to the constructor, and without line information all four entries look the same.

I want the context added where it is known, which is the point where one entry is created. A small private method that takes the slot, the member name, the result, the parameters and the index can make the same constructor call as today and attach those values if it throws. Each of the four assignments then becomes a call to it with the same arguments plus its slot number. The other obvious shape is one try around the whole constructor body with a variable remembering the current member. That would also catch failures while the parameter objects are being built, but it depends on someone updating the variable before each block, and a forgotten update would name the wrong entry. A misleading message is worse than none.

This does leave a boundary. Arguments are evaluated before the method is entered, so an exception from building an IDispatchImpl or HTMLProjectItemImpl still passes through unchanged, as does one from the __clinit calls. I accept that, because those failures arise in a named type's own code and tend to point at themselves. What lacks a label is the step where name, layout and index come together.

Registration needs its own handling. addMembers receives all the entries at once, so if it throws I cannot honestly blame one member. The message there only says that registering the callbacks failed and how many there were. That still separates the two stages, which tells the reader whether to look at a single entry or at the table as a whole.

Take getParent, whose array holds one pointer and whose index is 0, and suppose the library throws an ArgumentException with the text "bad index". Today the caller receives that exception and just those two words. With the change it receives an InvalidOperationException reading "HTML project items table: could not create callback 'getParent' in slot 3 (parameters: 1, result index: 0): System.ArgumentException: bad index", with the ArgumentException as its inner exception. If addMembers throws the same thing instead, the message says the table could not register its 4 callbacks, followed by the same cause.

I repeat the cause inside the message because some logs keep only the message, and those should not lose the text they get now. Some exceptions carry no text at all, which would leave the line ending in a bare colon, so the description always starts with the exception's type name and adds the text only when there is some. The exception types are written with global::System, in keeping with the care this file already takes over names that could clash between System and the interop namespaces.

The visible cost is the exception type. Code that catches a specific library exception around this constructor would no longer match and would have to look at the inner exception. I still have to check whether any caller does that; probably none does, since a failure here means the server object cannot be offered at all. On the successful path the same callbacks go into the same slots with the same arguments, and addMembers receives the same array.

A test should pin down both halves. One case constructs the table normally and confirms that nothing is thrown. Another forces a callback to fail, and checks that the message carries the member name, slot, parameter count and index, and that the inner exception is the very object that was thrown. A third does the same for registration, and a cause with an empty message is worth including so that its type name is seen to appear.

@@ -38,7 +38,7 @@
             itemParameters[1] = new Pointer(new HTMLProjectItemImpl());
             // The result pointer sits at position 1 after the input, so the trailing index here is
             // 1, not the 0 used by the single-pointer getters.
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "item", itemResult, itemParameters, 1);
+            callbacks[0] = CreateCallback(0, "item", itemResult, itemParameters, 1);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             HResult countResult = new HResult();
@@ -47,7 +47,7 @@
             // The type is fully qualified because `using System` is in scope, which would
             // otherwise make Int32 clash with System.Int32.
             countParameters[0] = new Pointer(new global::com.jniwrapper.Int32());
-            callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", countResult, countParameters, 0);
+            callbacks[1] = CreateCallback(1, "getCount", countResult, countParameters, 0);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             HResult enumResult = new HResult();
@@ -56,18 +56,50 @@
             enumParameters[0] = new Pointer(new IUnknownImpl());
             // The enumerator comes back as an IUnknownImpl through the pointer, in the standard
             // COM _NewEnum form.
-            callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", enumResult, enumParameters, 0);
+            callbacks[2] = CreateCallback(2, "get_NewEnum", enumResult, enumParameters, 0);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             HResult parentResult = new HResult();
             Parameter[] parentParameters = new Parameter[1];
             Pointer.__clinit();
             parentParameters[0] = new Pointer(new IDispatchImpl());
-            callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", parentResult, parentParameters, 0);
+            callbacks[3] = CreateCallback(3, "getParent", parentResult, parentParameters, 0);
 
             // All four entries are added at once, in array order.
-            addMembers(callbacks);
+            try {
+                addMembers(callbacks);
+            } catch (global::System.Exception cause) {
+                // Registration takes the whole array, so no single member can be blamed here.
+                throw new global::System.InvalidOperationException(
+                    "HTML project items table: could not register its " + callbacks.Length
+                    + " callbacks: " + DescribeCause(cause), cause);
+            }
         }
+
+        /// <summary>
+        /// Creates one entry of the table. A failure is rethrown with the member name, its slot
+        /// (counted from 0) and its parameter layout, since the entries are otherwise hard to
+        /// tell apart. The original failure is kept as the inner exception.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback CreateCallback(int slot, string member, HResult result, Parameter[] parameters, int resultIndex) {
+            try {
+                return new CoInterfaceVTBL.VirtualMethodCallback(this, member, result, parameters, resultIndex);
+            } catch (global::System.Exception cause) {
+                throw new global::System.InvalidOperationException(
+                    "HTML project items table: could not create callback '" + member + "' in slot " + slot
+                    + " (parameters: " + parameters.Length + ", result index: " + resultIndex + "): "
+                    + DescribeCause(cause), cause);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of a failure and its text, or the type alone when it carries no text.
+        /// </summary>
+        private static string DescribeCause(global::System.Exception cause) {
+            string type = cause.GetType().FullName;
+            return string.IsNullOrEmpty(cause.Message) ? type : type + ": " + cause.Message;
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         static HTMLProjectItemsVTBL() {
             _IMsoDispObjVTBL.InitIMsoDispObj();
